PerformDerivedValueCalculations reports a change only when the income band moves. The row it publishes also depends on the person's sex and on four counts from earlier submodels, so a call can publish different indicators and still return false. Anything trusting that answer may keep working from an outdated row.

The return value should be true whenever any of the seven indicators differs from the previous call. It should stay true whenever the band differs, and always be true for the first row after PrepareModel, whatever the band. The published values themselves must not change.

The method's return value is meant to tell its caller whether something moved since last time. Right now it is decided by one comparison, hhinc against prior_hhinc, made before any indicator is computed. Only the first two entries of the row come from hhinc. Entries 2 to 5 come from the counts nC2_SAH, nC2_NMT, nC2_Sch and nC2_Ext, and entry 6 comes from the female column. Five of the seven values can therefore flip without the answer noticing.

A concrete pair of calls shows it. Suppose the first call has band 3, female equal to 1 and all four counts at 0. The row is all zeros, and since prior_hhinc starts at -1 the result is true. The second call has the same band and sex, but nC2_SAH is now 2. Entry 2 becomes 1, so the published row differs, yet hhinc equals prior_hhinc and the method returns false. With the new logic the second call compares entry 2 against the remembered 0, sees 1, and returns true.

The caller of this override probably uses the answer to decide whether work that depends on the derived row can be skipped. I have not confirmed that, and it is worth checking, but the fix is right either way: a false result alongside a row that has just changed is misleading for any reader. The cost of an extra true is at most some repeated work, whereas a wrong false can leave a stale result in use.

The simplest wider rule would be to compare rows only and drop the band comparison. I don't want that. Moving from band 1 to band 2 leaves entry 0 at 1 and entry 1 at 0, so the row is identical, but today the method returns true. Something downstream may read hhinc5s directly and depend on that signal. Keeping the band check and adding the indicator check means that, between consecutive calls, every case that returns true now still does, and only missing cases are added.

The other option is to remember the raw inputs: the sex value and four counts beside the band. That would report a change when a count goes from 1 to 3, although the flag is 1 in both cases and the row is the same. The flags are what this method publishes, so comparing them is more exact. With flags, a count going from 1 to 3 with everything else equal still returns false, as it does now, while a count going from 0 to 1 or from 1 to 0 returns true.

For the remembered values I keep a separate array of seven doubles instead of holding on to the previous dataHolder. That row is handed over through derivedResults.AllData, and other code could write into it afterwards. A private copy makes the comparison depend only on what this method computed. Exact comparison of doubles is safe here because every stored value is exactly 0 or 1.

The first call needs explicit handling. A fresh array of zeros would look like a genuine earlier row, and the -1 in prior_hhinc has a hole of its own: if hhinc5s is -1 on the very first call, the method returns false even though nothing has been published before. A flag saying whether a prior row exists covers both. With that input the result is now true, while entry 0 is still 1 because -1 is not above 2. This is a visible difference, so the task states it.

The same flag should be cleared in PrepareModel. That method resolves the data references again, so a row remembered from before it ran says nothing reliable about what the new DerivedResults reference holds. As things stand prior_hhinc survives a second preparation, and an unchanged band would give false on the next call. After the change the first call following any preparation returns true, and comparison resumes from there.

I fold writing and comparing into one small helper, so each entry is stored, checked against its remembered value and remembered in one step. The results are accumulated with the non-short-circuiting |= operator, which matters: with || an early true would skip the later writes and leave zeros in the row. The conditions themselves stay equivalent. Entry 0 becomes hhinc <= 2, the integer complement of hhinc > 2, and entry 6 becomes a test for not equal to 1. The row is still allocated from GetRowLength, so any extra columns remain 0. The comments describing the return value have to be brought into line too.

Tests should pin the published row and the return value together. Useful cases are a repeat of identical inputs giving false, each count crossing zero in both directions giving true, female switching between 1 and 0 giving true, bands 1 to 2 giving true with an equal row, a count moving from 1 to 3 giving false, a first call with band -1 giving true, and identical inputs after a second PrepareModel giving true. A call where the band and several flags move at once should also check all seven entries, guarding against skipped writes.

@@ -3,7 +3,8 @@
  * derived-results data. The row comes from the current person's income band, the person's sex and
  * four counts from earlier submodel results. PrepareModel must run first, because it resolves the
  * data references and column offsets that PerformDerivedValueCalculations reads. The return value
- * reports whether the income band differs from the one seen on the previous call.
+ * is true for the first row built after PrepareModel, when the income band differs from the one
+ * seen on the previous call, and when any of the seven indicators differs from the previous row.
  */
 using System.Collections.Generic;
 using ModelFramework;
@@ -29,9 +30,22 @@
         private int col_sr_nC2_Ext = -1;
 
         /// <summary>
-        /// Starts at -1, so the first call reports a change unless hhinc5s is itself -1.
+        /// Income band of the previous call. Only meaningful while hasPriorRow is true.
         /// </summary>
         private int prior_hhinc = -1;
+
+        private const int IndicatorCount = 7;
+
+        /// <summary>
+        /// Indicators of the previous call, kept apart from the published row so that later
+        /// writes to that row cannot affect the comparison.
+        /// </summary>
+        private readonly double[] priorIndicators = new double[IndicatorCount];
+
+        /// <summary>
+        /// False until a row has been built since the last PrepareModel.
+        /// </summary>
+        private bool hasPriorRow = false;
         #endregion
         
         public DAPChild3(IMonteCarlo monteCarlo, ModelComponentBase modelComponentBase)
@@ -40,6 +54,10 @@
         public override void PrepareModel()
         {
             base.PrepareModel();
+
+            // A row built before this point says nothing about the references resolved below.
+            hasPriorRow = false;
+
             derivedResults = DataReferences["DerivedResults"] as MemoryDataReference<double>;
             submodelResults = DataReferences["SubmodelResults"] as MemoryDataReference<int>;
             persons = DataReferences["Persons"] as MemoryDataReference<double>;
@@ -53,6 +71,11 @@
             col_sr_nC2_Ext = submodelResults.GetDataOffset("nC2_Ext");           
         }
 
+        /// <summary>
+        /// Builds and publishes the indicator row.
+        /// </summary>
+        /// <returns>True if this is the first row since PrepareModel, or if the income band or
+        /// any indicator differs from the previous call.</returns>
         public override bool PerformDerivedValueCalculations()
         {
             var dataHolder = new double[derivedResults.GetRowLength() ];
@@ -62,28 +85,45 @@
             var p = persons.AllData[0] as IList;
 
             int hhinc = p.GetInt(col_persons_hhinc5s);
-            bool changed = hhinc != prior_hhinc;
+            // A new band counts as a change even when it leaves every indicator as it was.
+            bool changed = !hasPriorRow || hhinc != prior_hhinc;
 
+            // Use |= and not ||, because every indicator must be written on every call.
             // Set to 1 for income bands of 2 or below and 0 above; for example, band 3 gives 0.
-            dataHolder[0] = hhinc > 2 ? 0 : 1;
+            changed |= SetIndicator(dataHolder, 0, hhinc <= 2);
             // Set only for band 4, so band 5 gives 0 here and also 0 at index 0.
-            dataHolder[1] = hhinc == 4 ? 1 : 0;
+            changed |= SetIndicator(dataHolder, 1, hhinc == 4);
             // Each of these flags is 1 when the count is positive; a count of 2 gives 1 and a
             // count of 0 gives 0.
-            dataHolder[2] = sr[col_sr_nC2_SAH] > 0 ? 1 : 0;
-            dataHolder[3] = sr[col_sr_nC2_NMT] > 0 ? 1 : 0;
-            dataHolder[4] = sr[col_sr_nC2_Sch] > 0 ? 1 : 0;
-            dataHolder[5] = sr[col_sr_nC2_Ext] > 0 ? 1 : 0;
+            changed |= SetIndicator(dataHolder, 2, sr[col_sr_nC2_SAH] > 0);
+            changed |= SetIndicator(dataHolder, 3, sr[col_sr_nC2_NMT] > 0);
+            changed |= SetIndicator(dataHolder, 4, sr[col_sr_nC2_Sch] > 0);
+            changed |= SetIndicator(dataHolder, 5, sr[col_sr_nC2_Ext] > 0);
 
             // Set to 1 for any value other than 1 in the female column, including 0.
-            dataHolder[6] = p.GetInt(col_persons_female) == 1 ? 0 : 1;
+            changed |= SetIndicator(dataHolder, 6, p.GetInt(col_persons_female) != 1);
 
             
             derivedData[0] = dataHolder;
             derivedResults.AllData = derivedData;
 
             prior_hhinc = hhinc;
+            hasPriorRow = true;
             return changed;
+        }
+
+        /// <summary>
+        /// Writes one 0/1 indicator into the row, remembers it for the next call and reports
+        /// whether it differs from the value remembered before.
+        /// </summary>
+        private bool SetIndicator(double[] row, int index, bool isSet)
+        {
+            double value = isSet ? 1 : 0;
+            bool differs = value != priorIndicators[index];
+
+            row[index] = value;
+            priorIndicators[index] = value;
+            return differs;
         }
     }
 }
